The trap's hover text only shows the bait queue, such as "FishnetTrap (3/20)". Players cannot tell which bait is being worked on or how long until the next fish. They also cannot tell that production has stopped because the basket is full. In that case the bait sits in the queue with nothing happening, and the only hint is the basket visuals. The hover text should show three things: the bait at the head of the queue, the time left until the next catch (or that the basket is full), and how many items the basket holds against its cap. Trap setups should be able to turn this extra text off.

Today OnHoverAddOre clears the shared builder and writes the trap name with the queue size and m_maxOre. It then appends the use-key line and m_addOreTooltip, and localizes the result. That is all a player sees. The useful state already lives in the ZDO and in the chest. The head of the queue is read by GetQueuedBait, progress on the current bait is the bake timer from GetBakeTimer, and the basket count comes from NrOfItemsIncludingStacks on the container's inventory. None of it reaches the tooltip.

The stalled case hurts most. When the chest has hit a positive m_maxFish, or CanAddItem refuses the fish, UpdateFishnetTrap does not use up the bait. It sets bakeSeconds to secondsPerCatch and zeroes acc. The same happens when the stack count of the output prefab does not rise by exactly one. The trap then retries every second, which is quiet and correct, but nothing tells the player they need to empty the basket. SetNetState hides m_full when the count reaches m_maxFish, which is a visual hint at best, and the tooltip never mentions it.

The hover text runs on whichever peer is looking, and that peer is usually not the owner. So everything it shows must come from data every peer has. The queue size, the head entry and the bake timer are all ZDO values the owner writes, so a non-owner reads a copy at most about a second old. The chest inventory is synced through the container. That suits a tooltip, and it means I do not need a new RPC or a new ZDO key. I must not add one anyway, because the stored format stays as it is.

I will add a public bool that defaults to true so a trap setup can turn the extra lines off. I will also add three public strings, for the "next catch" label, the basket-full text and the basket label. They sit next to m_addOreTooltip and m_emptyOreTooltip, so they follow the same pattern and pass through Localization.instance.Localize in the same way. A setup can therefore give them $ tokens later. Plain text passes through Localize unchanged. The existing Configure signature stays the same, so the calls made from both ObjectRecipes variants still compile and behave as before. They simply get the default-on progress text.

The progress math must match what UpdateFishnetTrap actually does, or the tooltip will disagree with the trap. The tick clamps the period with Mathf.Max(1f, m_secPerProduct). I will move that clamp into a small GetSecondsPerCatch helper and call it from both the tick and the hover, so the two can never drift apart. The comment on m_secPerProduct names UpdateFishnetTrap as the place that raises values below 1, so I will reword it to name the helper and both users.

The same goes for the "basket has room" test. The tick now inlines a check: the inventory is not null and either m_maxFish is zero or less, or the count is below m_maxFish. I will move that into HasRoomForFish and use it in the tick's full check, keeping the null check and the CanAddItem test beside it. The comment above that check, which lists the missing inventory, a reached positive cap and a fish that cannot be added, stays accurate. The hover uses the same helper, so "full" means the same thing in both places. I will not touch SetNetState. Its comparison against m_maxFish even when the cap is off is documented and is a separate question.

To decide between "next catch in" and "basket is full" I read the stored bake timer against the period. The tick only stores a timer at or above secondsPerCatch when it held the catch: after a full chest, a refused CanAddItem or a failed stack check. The other paths either reset it to 0 or leave it below the period through the continue. So a timer at or above the period really does mean the trap is blocked. I also show the full text when the count has already reached the cap, even if the timer has not run out yet, because the next catch is certain to be held. Strictly, a held timer can also come from the stack check failing in a chest below its cap. Showing "Basket is full" there is a slight simplification, but the remedy for the player is the same.

The time left is secondsPerCatch minus the bake timer, rounded up to whole seconds and clamped at zero. The tick adds one second per pass, so a ceiling matches what the player will see counting down. I format it as minutes and seconds once it reaches a minute, because the default period of 120 would otherwise show as a bare three-digit second count.

For example, take the default m_secPerProduct of 120, a stored bake timer of 45, a queue of three FishingBait and a chest with 12 items against a cap of 50. Today the hover reads "FishnetTrap (3/20) " and then the use-key line. With the new code it gets a line with the bait's shared name, then ": Next catch in 1m 15s", and a line "Basket 12/50", and the use-key line comes after them. The shared name is a $ token, so Localize turns it into the display name. If the chest holds 50 items, or the timer is held at 120, the bait line ends with ": Basket is full" instead of a time.

There are several edge cases. With an empty queue GetQueuedBait returns an empty string, so no bait line appears. The basket line still shows, which is handy after the last bait is used. When m_maxFish is zero or less the cap is off, so the basket line shows only the count with no "/0". A tiny m_secPerProduct such as 0.5 becomes 1 through the helper, so a timer of 0 shows "1s" rather than a fraction. If the container's inventory is null the basket line is skipped, and the full test for the bait line depends only on the timer.

For the bait name I look up the conversion by prefab name with GetItemConversion and use m_from.m_itemData.m_shared.m_name when all of those links exist. Otherwise I fall back to the prefab name itself. A queued bait whose conversion has vanished still shows something readable until the owner refunds it on its next catch attempt.

I thought about using the unused m_emptyOreTooltip and adding a second action to take bait back. That would need a second input on the switch and a new RPC for the owner to unqueue and refund. It is a larger change and touches the network protocol. Showing state answers the immediate question, which is what the trap is doing, without any protocol change.

The builder is still cleared at the start of OnHoverAddOre, and the new lines go between the header and the use-key line. So the "$KEY_Use" line stays last and keeps its format. Turning the option off gives exactly today's text.

A test should pin down several things. With the option off the hover string is unchanged. With the default period and a given bake timer, the remaining time shows as described, for example 45 giving "1m 15s". A timer held at the period shows the full text. A chest at m_maxFish shows the full text before the timer runs out. The tick itself must behave exactly as before through the shared helpers. In particular, advancing by m_secPerProduct minus two seconds must still produce nothing, and a full chest must still hold the bait in the queue.

@@ -47,6 +47,14 @@
         public string m_name = "FishnetTrap";
         public string m_addOreTooltip = "Add Fishbait";
         public string m_emptyOreTooltip = "Empty the basket";
+        /// <summary>
+        /// When true, the hover text on the add switch also shows the bait being worked on, the
+        /// time left until the next catch (or that the basket is full) and the basket count.
+        /// </summary>
+        public bool m_showCatchProgress = true;
+        public string m_nextCatchTooltip = "Next catch in";
+        public string m_basketFullTooltip = "Basket is full";
+        public string m_basketTooltip = "Basket";
         public Switch m_addOreSwitch;
         public Transform m_outputPoint;
         public GameObject m_enabledObject;
@@ -66,8 +74,8 @@
         /// </summary>
         public int m_maxOre = 20;
         /// <summary>
-        /// Seconds of accumulated time needed per catch. UpdateFishnetTrap raises any value below 1
-        /// to 1.
+        /// Seconds of accumulated time needed per catch. GetSecondsPerCatch raises any value below
+        /// 1 to 1, for both UpdateFishnetTrap and the hover text.
         /// </summary>
         public float m_secPerProduct = 120f;
         public List<ItemConversion> m_conversion = new List<ItemConversion>();
@@ -339,7 +347,7 @@
             // For example, a stored accumulator of 0.4 plus a delta of 1.0 gives 1.4. That allows
             // one pass and carries 0.4 forward.
             float acc = Mathf.Min(GetAccumulator() + (float)delta, 3600f);
-            float secondsPerCatch = Mathf.Max(1f, m_secPerProduct);
+            float secondsPerCatch = GetSecondsPerCatch();
             // Kept in the ZDO, so progress survives between ticks and when another peer becomes
             // owner.
             float bakeSeconds = GetBakeTimer();
@@ -388,7 +396,7 @@
                 Inventory containerInventory = m_container.GetInventory();
                 // Counts as full when the inventory is missing, when the item count has reached a
                 // positive m_maxFish, or when the fish cannot be added.
-                if (containerInventory == null || !(m_maxFish <= 0 || containerInventory.NrOfItemsIncludingStacks() < m_maxFish) || !containerInventory.CanAddItem(output.gameObject))
+                if (containerInventory == null || !HasRoomForFish(containerInventory) || !containerInventory.CanAddItem(output.gameObject))
                 {
                     // Holding the timer at secondsPerCatch makes the catch retry on the next second once the
                     // chest has room, instead of starting the wait over.
@@ -435,6 +443,20 @@
             return count;
         }
 
+        private float GetSecondsPerCatch()
+        {
+            return Mathf.Max(1f, m_secPerProduct);
+        }
+
+        /// <summary>
+        /// True when the count is below a positive m_maxFish, or when m_maxFish is zero or less and
+        /// the cap is off. Whether a particular fish fits is checked separately.
+        /// </summary>
+        private bool HasRoomForFish(Inventory inventory)
+        {
+            return inventory != null && (m_maxFish <= 0 || inventory.NrOfItemsIncludingStacks() < m_maxFish);
+        }
+
         /// <summary>
         /// Range(0, 100) returns 0 to 99. Inside the bait's biome, values from 75 up give a 25%
         /// chance of m_to. Outside it, values up to 10 give an 11% chance of m_to from the first
@@ -785,16 +807,63 @@
         }
 
         /// <summary>
-        /// Builds text such as "FishnetTrap (3/20) " followed by the use-key line, then localizes
-        /// the $ tokens.
+        /// Builds text such as "FishnetTrap (3/20) ", then the catch progress lines when
+        /// m_showCatchProgress is set, then the use-key line, and localizes the $ tokens.
         /// </summary>
         private string OnHoverAddOre()
         {
             m_sb.Clear();
             m_sb.AppendFormat("{0} ({1}/{2}) ", m_name, GetQueueSize(), m_maxOre);
+            if (m_showCatchProgress) AppendCatchProgress(m_sb);
             m_sb.Append("\n[<color=yellow><b>$KEY_Use</b></color>] ");
             m_sb.Append(m_addOreTooltip);
             return Localization.instance.Localize(m_sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds the head bait with the wait for the next catch, then the basket count. A bake timer
+        /// held at the full period means the last catch could not be stored, and a basket at a
+        /// positive m_maxFish will hold the next one, so both show the basket-full text.
+        /// </summary>
+        private void AppendCatchProgress(StringBuilder sb)
+        {
+            Inventory inventory = m_container != null ? m_container.GetInventory() : null;
+            string bait = GetQueuedBait();
+            if (!string.IsNullOrEmpty(bait))
+            {
+                float secondsPerCatch = GetSecondsPerCatch();
+                float bakeSeconds = GetBakeTimer();
+                bool blocked = bakeSeconds >= secondsPerCatch || (inventory != null && !HasRoomForFish(inventory));
+                sb.Append("\n").Append(GetBaitDisplayName(bait)).Append(": ");
+                if (blocked) sb.Append(m_basketFullTooltip);
+                else sb.Append(m_nextCatchTooltip).Append(' ').Append(FormatSeconds(secondsPerCatch - bakeSeconds));
+            }
+            if (inventory == null) return;
+            int fishCount = inventory.NrOfItemsIncludingStacks();
+            if (m_maxFish > 0) sb.AppendFormat("\n{0} {1}/{2}", m_basketTooltip, fishCount, m_maxFish);
+            else sb.AppendFormat("\n{0} {1}", m_basketTooltip, fishCount);
+        }
+
+        /// <summary>
+        /// Uses the shared item name of the matching conversion's bait, or the prefab name when no
+        /// conversion or name is found.
+        /// </summary>
+        private string GetBaitDisplayName(string prefabName)
+        {
+            ItemConversion conv = GetItemConversion(prefabName);
+            if (conv != null && conv.m_from != null && conv.m_from.m_itemData != null && conv.m_from.m_itemData.m_shared != null && !string.IsNullOrEmpty(conv.m_from.m_itemData.m_shared.m_name)) return conv.m_from.m_itemData.m_shared.m_name;
+            return prefabName;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so 75.2 gives "1m 16s" and 45 gives "45s".
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+            int minutes = total / 60;
+            int rest = total % 60;
+            return minutes > 0 ? minutes + "m " + rest + "s" : rest + "s";
         }
 
         /// <summary>
